The command host can press a board square with touch, but it cannot drag from one square to another. Press, hold and release all land on the same point. Any interaction on the boards that depends on moving the pointer while it is held down cannot be driven from typed commands. Ship placement is the likely case.

Add a drag command that takes a board and two squares. It presses on the first square, moves across to the second while held, and releases there. It should check its input the way touch does and be listed among the known commands.

Today the only pointer gesture on the boards is touch. Touch needs exactly four words: the command word, a board name, a row and a column. It finds the board with GameObject.Find, parses the row and column and checks them against 0 to 5 and 0 to 8. It asks the board's BoardScript for the square and projects the square's position through Camera.main.WorldToScreenPoint. If any of that fails it prints a message and returns. Otherwise it calls Input.HostSetMouse with the pressed flag set, runs two frames, and calls it again with the flag cleared at the same point. The pointer never moves while it is down, so no sequence of typed commands can produce a movement between press and release.

That matters for a battleships board, where ships are probably positioned by dragging them. A script or test that wants to set up a fleet can only tap, type, slide and touch. A drag command closes that gap. It keeps the same press and hold as touch, then carries the held pointer across to a second square in several frames before letting go, so the game sees ordinary pointer movement.

The argument form is "drag <board> <row> <column> <row> <column>", six words including the command word. Both ends sit on one board. Dragging from one board to the other has no obvious meaning here, and a second board name would only add another thing to mistype. Like touch, drag gets the full word list from Execute, so its arguments are at indices 1 to 5. Keeping that convention avoids two styles of indexing among the board commands.

Touch already does most of what drag needs: checking board, row and column, and turning a square into a screen point with the on-screen test. I do not want two copies of the range checks and the visibility test drifting apart, so I split them into two private helpers. FindSquare takes the board name and the row and column text. It returns the square, or null when the board is not found, a number does not parse, or a number is out of range. TryGetScreenPoint projects a square and prints "that square is not on screen" when the point is behind the camera or outside the screen. Touch then becomes a length check, one FindSquare, one TryGetScreenPoint and the same press, two frames and release as before. Its usage text, its off-screen text and the order in which they can appear all stay as they are.

I keep the two helpers split, not one helper that returns a screen point, because the two failures print different things. Bad arguments should print the usage line of the command that was typed, and only the command knows that line. The off-screen case prints the same sentence for both commands, so it belongs inside the helper. One combined helper would need a second signal to say which failure happened, and that is clumsier than two small calls.

In Drag, the second square is only looked up when the first was found. A single null check on the end square then covers a wrong word count, a missing board and a bad number in either pair, and all of those print the drag usage line, which spells out both pairs with their ranges. After that, both screen points are taken with a short-circuiting or. If the start is off screen, one message is printed and the end is not projected, so the user never sees the same sentence twice for one command. C# definite assignment is satisfied, because both out variables are assigned whenever the combined condition is false.

The movement itself: press at the start point and run two frames, exactly as touch does, so the game registers the press before anything moves. Then step the pointer towards the end in a fixed number of even steps, eight, running one frame after each. Hold one more frame at the end point, then release there. The release comes in a later frame than the last move, for the same reason touch separates press and release: a handler that reads position and button state per frame should see the arrival before the button comes up.

For the intermediate points I build a Vector3 from the x, y and z fields of the two ends, the fields the file already reads. I avoid depending on more of the Vector3 surface than needed. Interpolating z along with x and y keeps the depth value sensible, though the press probably only cares about the screen plane.

An edge case is a drag where both ends lie on screen but the path between them might not. The screen test is a rectangle plus a positive depth, and a straight line between two points inside a rectangle stays inside it. So once both ends pass the check, every step passes too, and no per-step check is needed. Another edge case is a drag whose two squares are the same. That is allowed. The pointer goes down, sits still for the steps and comes up, which behaves like a longer touch. I see no reason to reject it.

Execute needs three small adjustments besides the new case. The unknown-command message lists the commands, so it becomes "(tap, type, slide, touch, drag, wait, quit)". That is a visible change in output for mistyped commands, and it is intended, since the list would otherwise be incomplete. The comment above the final EngineHost.Run (0.5f) says tap, type, touch and slide each let half a second pass. Drag falls through to the same break and the same half second, so the comment has to name it as well. The header comment describes what typed commands become, and now that includes drags. Nothing else in Execute changes. The tap test that expects Execute to return false on quit and the start test that expects "wait" without seconds to keep the loop going go through untouched branches.

Two examples. "drag PlayerBoard 0 0 0 3" today hits the default branch. It prints "unknown command: drag (tap, type, slide, touch, wait, quit)" and returns true without running any time. Afterwards it presses at the projected point of square 0,0, runs two frames, moves in eight one-frame steps to square 0,3, holds one frame, releases, then runs the usual half second. That is eleven frames of gesture before the half second. "drag PlayerBoard 0 0 0 9" gets the drag usage line afterwards, because column 9 is out of range, and "drag PlayerBoard 0 0" gets it because the word count is not six. Both still return true and still let the half second pass, matching how touch behaves on bad input.

Touch needs to be checked for unchanged behaviour. "touch EnemyBoard 2 x" still prints the touch usage line. "touch EnemyBoard 7 0" still prints it, since 7 exceeds the row limit of 5. A square projected behind the camera still prints the off-screen sentence without pressing anything.

Tests should pin down that drag prints the usage line for a wrong word count, an unknown board and an out-of-range number in either pair. They should check that the unknown-command text now includes drag. A good test would drag between two visible squares of PlayerBoard and then assert whatever the placement logic is expected to show, probably a ship's new position. A test for a same-square drag should show it behaving like a touch. Existing touch tests, if any, should pass unchanged, which is the main guard on the helper split.

@@ -1,4 +1,5 @@
-// The start's host loop: typed commands become taps, typing, touches on screen and time passing.
+// The start's host loop: typed commands become taps, typing, touches and drags on screen and time
+// passing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -55,6 +56,10 @@
 			// indices 1 to 3.
 			Touch (words);
 			break;
+		case "drag":
+			// Like touch, drag gets the full word list, so its arguments are at indices 1 to 5.
+			Drag (words);
+			break;
 		case "slide":
 			Slide (words.Skip (1).ToArray ());
 			break;
@@ -71,12 +76,12 @@
 		case "quit":
 			return false;
 		default:
-			EngineHost.Output ("unknown command: " + words [0] + " (tap, type, slide, touch, wait, quit)");
+			EngineHost.Output ("unknown command: " + words [0] + " (tap, type, slide, touch, drag, wait, quit)");
 			return true;
 		}
 
-		// Tap, type, touch and slide each let half a second pass, so the UI has reacted before the
-		// next command.
+		// Tap, type, touch, drag and slide each let half a second pass, so the UI has reacted before
+		// the next command.
 		EngineHost.Run (0.5f);
 		return !Application.HostQuitRequested;
 	}
@@ -124,42 +129,104 @@
 
 	private static void Touch (string[] words)
 	{
+		// The length check comes first, so words[2] and words[3] exist before they are parsed.
+		SquareScript square = words.Length == 4 ? FindSquare (words [1], words [2], words [3]) : null;
+		Vector3 screen;
+
+		if (square == null) {
+			EngineHost.Output ("touch <PlayerBoard|EnemyBoard> <row 0-5> <column 0-8>");
+			return;
+		}
+
+		if (!TryGetScreenPoint (square, out screen)) {
+			return;
+		}
+
+		// The press is held for two frames before release, so the press and the release land in
+		// different frames.
+		Input.HostSetMouse (screen, true);
+		EngineHost.Frame ();
+		EngineHost.Frame ();
+		Input.HostSetMouse (screen, false);
+	}
+
+	private static void Drag (string[] words)
+	{
+		const int steps = 8;
+		// Both ends lie on the board named by words[1]. The length check comes first, so words[2]
+		// to words[5] exist before they are parsed, and the end is only looked up once the start
+		// was found.
+		SquareScript from = words.Length == 6 ? FindSquare (words [1], words [2], words [3]) : null;
+		SquareScript to = from != null ? FindSquare (words [1], words [4], words [5]) : null;
+		Vector3 start, end;
+
+		if (to == null) {
+			EngineHost.Output ("drag <PlayerBoard|EnemyBoard> <row 0-5> <column 0-8> <row 0-5> <column 0-8>");
+			return;
+		}
+
+		// Both ends on screen means the straight path between them is on screen too.
+		if (!TryGetScreenPoint (from, out start) || !TryGetScreenPoint (to, out end)) {
+			return;
+		}
+
+		// The press is held for two frames at the start, as for touch. The pointer then moves to the
+		// end in even steps of one frame each and is held there one more frame, so the last move and
+		// the release land in different frames.
+		Input.HostSetMouse (start, true);
+		EngineHost.Frame ();
+		EngineHost.Frame ();
+
+		for (int step = 1; step <= steps; step++) {
+			float t = (float)step / steps;
+
+			Input.HostSetMouse (new Vector3 (start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t), true);
+			EngineHost.Frame ();
+		}
+
+		EngineHost.Frame ();
+		Input.HostSetMouse (end, false);
+	}
+
+	private static AutoSpriteControlBase FindControl (string path)
+	{
+		GameObject go = GameObject.Find (path);
+		AutoSpriteControlBase control = go != null ? go.GetComponent<AutoSpriteControlBase> () : null;
+
+		if (control == null) {
+			EngineHost.Output ("no control shown at " + path);
+		}
+
+		return control;
+	}
+
+	/// <summary>
+	/// Returns the square at the given row and column of the named board, or null when the board is
+	/// not found or the row or column is not a number in range.
+	/// </summary>
+	private static SquareScript FindSquare (string boardName, string rowText, string columnText)
+	{
 		int row, column;
-		// The length check comes first, so words[2] and words[3] exist before they are parsed.
-		GameObject board = words.Length == 4 ? GameObject.Find (words [1]) : null;
-
-		if (board == null || !int.TryParse (words [2], out row) || !int.TryParse (words [3], out column) || row < 0 || row > 5 || column < 0 || column > 8) {
-			EngineHost.Output ("touch <PlayerBoard|EnemyBoard> <row 0-5> <column 0-8>");
-			return;
-		}
-
-		SquareScript square = board.GetComponent<BoardScript> ().GetSquareAt (row, column);
-		Vector3 screen = Camera.main.WorldToScreenPoint (square.transform.position);
+		GameObject board = GameObject.Find (boardName);
+
+		if (board == null || !int.TryParse (rowText, out row) || !int.TryParse (columnText, out column) || row < 0 || row > 5 || column < 0 || column > 8) {
+			return null;
+		}
+
+		return board.GetComponent<BoardScript> ().GetSquareAt (row, column);
+	}
+
+	private static bool TryGetScreenPoint (SquareScript square, out Vector3 screen)
+	{
+		screen = Camera.main.WorldToScreenPoint (square.transform.position);
 
 		// A z at or below zero means the square is behind the camera.
 		if (screen.z <= 0 || screen.x < 0 || screen.y < 0 || screen.x > Screen.width || screen.y > Screen.height) {
 			EngineHost.Output ("that square is not on screen");
-			return;
-		}
-
-		// The press is held for two frames before release, so the press and the release land in
-		// different frames.
-		Input.HostSetMouse (screen, true);
-		EngineHost.Frame ();
-		EngineHost.Frame ();
-		Input.HostSetMouse (screen, false);
-	}
-
-	private static AutoSpriteControlBase FindControl (string path)
-	{
-		GameObject go = GameObject.Find (path);
-		AutoSpriteControlBase control = go != null ? go.GetComponent<AutoSpriteControlBase> () : null;
-
-		if (control == null) {
-			EngineHost.Output ("no control shown at " + path);
-		}
-
-		return control;
+			return false;
+		}
+
+		return true;
 	}
 
 	#endregion
